Column type names in an export definition are not recognised reliably. Upper-case names containing an I, such as "TIME" or "NUMERIC", become unknown when the program runs under a Turkish culture. A name with a stray space around it is unknown everywhere. "text" is not accepted at all, although every other type can be given by its own name.

The same definition should give the same column types on every machine, judged by the plain English spelling in any letter case. Surrounding white space should not matter, and "text" should mean the same as "string". All names accepted today keep their meaning, and other names stay unknown.

GetEnType takes the type text of a column, lowercases it with ToLower and runs a switch over literal names. Whatever no case matches leaves enType at EN_UNKNOWN. There is no error on that path, so a name that should have matched but did not is silently treated as a column without a known type. That makes any weakness in the matching hard to notice from the outside.

The first weakness is ToLower itself. Without an argument it follows the current culture, while the case labels are fixed English text. In a Turkish culture the capital I lowercases to the dotless ı, so any upper-case name with an I in it stops matching its label. "STRING", "NUMERIC", "DATETIME" and "TIME" are all affected, while "DATE" and "CURRENCY" still work. An export definition should not depend on the regional settings of the machine that reads it.

The second weakness is white space. The text goes into the switch exactly as it arrives, so one trailing blank is enough to lose the type. I know that the Excel helper passes the inner text of a "type" attribute straight in, and that it reads the width from a neighbouring attribute through Convert.ToInt32, which accepts blanks around a number. So a definition can be padded in one attribute without harm and quietly lose its meaning in the other.

The third is a gap in the vocabulary. Each member the switch can assign has a label equal to its own name in lower case, from "numberic" to "time", with a single exception: EN_TEXT is reached only through "string". Someone who writes "text" gets EN_UNKNOWN. It is an easy gap to overlook, because the names are spread over some forty lines of case, assignment and break.

Two inputs show the present behaviour and the wanted one. With "DATETIME" under Turkish, ToLower gives "datetıme", no label matches and the result is EN_UNKNOWN; with the new lookup the result is EN_DATETIME under that culture as under any other. With " Currency " the lowercased text is " currency ", blanks included, and the result is EN_UNKNOWN; after trimming, the lookup finds "currency" and returns EN_CURRENCY. For "text" the result goes from EN_UNKNOWN to EN_TEXT.

The smallest repair would be ToLowerInvariant, a Trim and one more case label. That would work, but it leaves the rule for comparing in one statement and the vocabulary in a long switch that relies on it, since a label typed with a capital could never match. I prefer a dictionary from name to ENType, built once with StringComparer.OrdinalIgnoreCase. The comparison rule then belongs to the table itself, each accepted name is one row, and a missing name like "text" stands out at a glance.

Another option would be to parse the text against the enum's member names. I reject that because the names do not line up: "string" and "numeric" have no member of their own, and the EN_ prefix would have to be added. It would also let numeric text such as "3" through as a member, which today is unknown. An explicit table keeps the accepted set closed.

Both "numberic" and "numeric" must keep giving EN_NUMBERIC, and "number" must keep giving EN_NUMBER. The present code has a comment pointing out that distinction, and it matters enough to carry over to the table, where the three rows sit next to each other and could look like candidates for merging.

For a null argument, today's code throws a NullReferenceException at ToLower. A dictionary asked for a null key would throw ArgumentNullException instead, but Trim is called on the argument first, so the exception type stays as it is and only the place named in the summary changes. An empty or blank text trims to an empty string, finds no row and stays EN_UNKNOWN, which is also what it gives now.

The fallback deserves to be explicit. A failed TryGetValue leaves the out variable at the default, which happens to be EN_UNKNOWN because that member is 0. I would rather return EN_UNKNOWN by name than lean on that coincidence. The enum's summary is also the right spot for a reminder that a new member needs a row in the table, since otherwise no type text would ever produce it.

There is one narrow loss. Under a Turkish culture the dotted capital İ lowercases to a plain i, so "TİME" is accepted there today and will be unknown afterwards. That spelling already fails under the invariant culture, and one result everywhere is the point of the change, so I accept it. On the calling side, the signature and the enum members are untouched. The helper branches on EN_UNKNOWN and EN_TEXT side by side, so "text" columns are probably written the same way as before, but that is worth checking.

A test should go through every accepted name in lower and upper case, under both an English and a Turkish current culture, and expect the same member each time. It should add a padded name, "text", an unlisted word and an empty string, and pin the null case to NullReferenceException. Such a test also guards the table's construction: the initializer adds rows one by one, so a name entered twice, even in different case, would make the first use of the type fail.

@@ -1,10 +1,12 @@
 /*
  * Describes one column of an export by its width, its header text and a value type, and turns a
- * type name given as text into that type. Width and Header are plain stored values. GetEnType is
+ * type name given as text into that type. The accepted type names are the rows of one table and
+ * match alike under every culture. Width and Header are plain stored values. GetEnType is
  * static and needs no Col instance, so a caller can convert a type string first and then assign
  * the result to Type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tortaza.SmartOffice.Client.SmartExportPro
 {
@@ -13,6 +15,27 @@
         private int _width;
         private string _header;
         private ENType _type;
+
+        // Every type name an export definition may use. The comparer ignores case without looking
+        // at the current culture, so a name means the same on every machine.
+        private static readonly Dictionary<string, ENType> _typeNames =
+            new Dictionary<string, ENType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "string", ENType.EN_TEXT },
+                { "text", ENType.EN_TEXT },
+
+                // Both spellings map to the same member, while "number" below gives a separate
+                // one.
+                { "numberic", ENType.EN_NUMBERIC },
+                { "numeric", ENType.EN_NUMBERIC },
+                { "number", ENType.EN_NUMBER },
+                { "currency", ENType.EN_CURRENCY },
+                { "percentage", ENType.EN_PERCENTAGE },
+                { "date", ENType.EN_DATE },
+                { "datetime", ENType.EN_DATETIME },
+                { "time", ENType.EN_TIME }
+            };
+
         public int Width
         {
             get
@@ -53,56 +76,24 @@
         }
 
         /// <summary>
-        /// Lowercases the input before matching, so "Date" and "DATE" both give EN_DATE, and any
-        /// name not listed falls through to EN_UNKNOWN. A null argument throws at ToLower.
+        /// Looks the name up without regard to case or surrounding white space, so "Date" and
+        /// " DATE " both give EN_DATE. Any name not in the table gives EN_UNKNOWN. A null argument
+        /// throws at Trim.
         /// </summary>
         internal static ENType GetEnType(string strType)
         {
-            ENType enType = ENType.EN_UNKNOWN;
-            strType = strType.ToLower();
-            switch (strType)
+            ENType enType;
+            if (_typeNames.TryGetValue(strType.Trim(), out enType))
             {
-                case "string":
-                    enType = ENType.EN_TEXT;
-                    break;
-
-                // Both spellings map to the same member, while "number" below gives a separate
-                // one.
-                case "numberic":
-                case "numeric":
-                    enType = ENType.EN_NUMBERIC;
-                    break;
-
-                case "number":
-                    enType = ENType.EN_NUMBER;
-                    break;
-
-                case "currency":
-                    enType = ENType.EN_CURRENCY;
-                    break;
-
-                case "percentage":
-                    enType = ENType.EN_PERCENTAGE;
-                    break;
-
-                case "date":
-                    enType = ENType.EN_DATE;
-                    break;
-
-                case "datetime":
-                    enType = ENType.EN_DATETIME;
-                    break;
-
-                case "time":
-                    enType = ENType.EN_TIME;
-                    break;
+                return enType;
             }
 
-            return enType;
+            return ENType.EN_UNKNOWN;
         }
 
         /// <summary>
-        /// EN_UNKNOWN is 0, so a Col whose Type was never set reads as unknown.
+        /// EN_UNKNOWN is 0, so a Col whose Type was never set reads as unknown. Any other member
+        /// needs a row in _typeNames, or GetEnType can never return it.
         /// </summary>
         internal enum ENType
         {
